The string helper that splits text in two always cuts at the first match of the separator and always ignores case. A value whose left part may itself contain the separator, or the same letter in another case, is therefore cut in the wrong place. Callers should be able to cut at the last match and to choose how the separator is compared. Existing calls must give the same results as today.

Split looks for the separator with IndexOf and a fixed StringComparison.CurrentCultureIgnoreCase, then computes the start of the remainder as idx plus separator.Length. Both decisions, which occurrence to use and how to compare, are baked into that one line. The caller has no say in either, so someone with a separator that can legitimately appear earlier in the text has to do the index arithmetic by hand.

The documented example shows the first limit. For KeyXvalueXmore with x, idx is 3 and split is 4, which gives Key and valueXmore. There is no way to ask for KeyXvalue and more. With fromEnd set, LastIndexOf finds the match at 9, split becomes 10, and those are exactly the two parts. The second limit shows with maxXmin and X: the case-insensitive search stops at the lowercase x at index 2 and gives ma and Xmin. With StringComparison.Ordinal the match is at 3 and the parts are max and min.

I prefer two optional parameters on the existing method to a second method for the last match. Only the search differs; the arithmetic after it works for either index, and a separate method would repeat it. Using StringComparison itself, and not an ignore-case flag, also lets a caller ask for an ordinal match that does not depend on the current culture. The defaults are CurrentCultureIgnoreCase and false, so an ordinary call with two arguments runs the same IndexOf as now. Code that converts the method to a two-argument delegate, or that is compiled separately against the old signature, would need attention; I think that is unlikely for a helper like this, but it is worth a search.

The absent separator needs no new handling. LastIndexOf returns -1 just as IndexOf does, so the documented ArgumentException covers both directions. A stricter comparison does make that outcome reachable for more inputs: KeyXvalueXmore with lowercase x under Ordinal has no match at all, which is the right answer for a caller who asked for case to count. One thing I leave alone is that a culture-aware match may span a different number of characters than separator.Length. That applies to the default today and changing it would alter existing results; an ordinal comparison avoids it. The summary and the header comment both speak only of the first match, so both have to be reworded.

Tests should pin the default result Key and valueXmore, the fromEnd result KeyXvalue and more, the maxXmin pair under the default and under Ordinal, and the exception for a missing separator in both directions. With a single occurrence, both directions should agree. I would call the method through StringExtensions in those tests, because newer runtimes have an instance Split on string that takes a string separator and wins over the extension when only the separator is passed. Calls that supply a StringComparison or name fromEnd do not fit that instance method and reach this one.

@@ -1,6 +1,6 @@
 /*
- * Adds string helpers: splitting at the first match of a separator, collapsing control and space
- * characters, converting to and from SecureString, and a prefix test that can ignore
+ * Adds string helpers: splitting at the first or last match of a separator, collapsing control
+ * and space characters, converting to and from SecureString, and a prefix test that can ignore
  * non-alphanumeric characters. Every regex call shares one 30-second timeout.
  */
 using System;
@@ -15,12 +15,23 @@
 
 
     /// <summary>
-    /// Splits at the first case-insensitive match only. For example, KeyXvalueXmore with x gives
-    /// Key and valueXmore. Throws ArgumentException when the separator is absent.
+    /// Splits once, at the first match or, when fromEnd is set, at the last one. For example,
+    /// KeyXvalueXmore with x gives Key and valueXmore, and with fromEnd it gives KeyXvalue and
+    /// more. Throws ArgumentException when the separator is absent.
     /// </summary>
-    public static string[] Split(this string input, string separator)
+    /// <param name="input">The text to split.</param>
+    /// <param name="separator">The text to split at. It is left out of both parts.</param>
+    /// <param name="stringComparison">
+    /// How the separator is matched. The default follows the current culture and ignores case.
+    /// </param>
+    /// <param name="fromEnd">True to split at the last match instead of the first.</param>
+    /// <returns>Two strings: the text before the match and the text after it.</returns>
+    public static string[] Split(this string input, string separator, StringComparison stringComparison = StringComparison.CurrentCultureIgnoreCase, bool fromEnd = false)
     {
-        var idx = input.IndexOf(separator, StringComparison.CurrentCultureIgnoreCase);
+        // Both searches return -1 when there is no match.
+        var idx = fromEnd
+            ? input.LastIndexOf(separator, stringComparison)
+            : input.IndexOf(separator, stringComparison);
 
         var split = idx + separator.Length;
 
